The scoreboard only ever shows the top few players, one per row. A player who ranks below the last row never sees themselves on it, and has no idea how far behind they are. I want an option to keep one chosen player, normally the local one, always on the board. When that player ranks below the visible rows, the last row should show them instead of whoever holds that place. Every record should also carry its place in the ranking, so a row can show where the player stands. With the option off, the rows must show exactly what they show today.

Once a second, `UpdateScoreboard` builds a `Record` for every entity in the group, sorts the list with `RecordComparer` and copies the first `Rows.Length` records into the rows. Any rows left over get `EmptyRecord`. The comparer orders by score, highest first, and breaks ties by lower `Id`, so every record has exactly one position in the sorted list. Only the front of that list reaches the screen, though, and the position itself is thrown away.

That causes two problems. A player below the cut-off is simply missing from the board, and there is no way to change that. And because `Record` holds only `Id`, `Name` and `Score`, a row cannot say what place it stands for. That does not matter while rows show places 1, 2, 3 in order. It matters as soon as one row shows someone out of sequence.

The scoreboard needs to know which player to keep in view. This script has no notion of a local player, and I should not guess which component marks one. So I will add two public fields: a `bool AlwaysShowTrackedPlayer`, off by default, and an `int TrackedPlayerId`. I considered using a sentinel such as -1 for "no tracked player", but I have no guarantee that ids are never negative. An explicit switch also reads better in the inspector. The scene setup adds the component without setting anything, so the default has to mean "off", and the bool gives me that cleanly.

For the place, I will add an `int Rank` to `Record`: 1-based after sorting, and 0 for `EmptyRecord`. I will also set it explicitly in the `EmptyRecord` initializer so the intent is plain. Adding a field to the struct is safe for `ScoreboardRowView.SetRecord(ScoreboardView.Record record)`. That code keeps compiling and still gets the same `Name` and `Score`, and a row view can start showing `Rank` whenever it likes. I chose not to work the rank into `Name`, for example by prefixing "7." to it. That would change the text every row receives today, even for players shown in their normal place.

Since `Record` is a struct in a `List<Record>`, setting ranks means reading each element, setting `Rank = index + 1` and writing it back. It happens right after `scores.Sort(comparer)`, while the list order is final. After that I look up the tracked player's position with a small `FindRecordIndex` helper, a linear scan by `Id` that returns -1 when there is no match. I only do the lookup when the option is on; otherwise the position is -1. A linear scan is fine because the list is rebuilt once a second and already sorted in full. Keeping a dictionary from id to index would be extra state for no real gain.

The replacement rule is one condition. Let `lastRow = Rows.Length - 1`. The last row goes to the tracked player only when `lastRow >= 0 && trackedIndex > lastRow`. If the tracked player already sits in one of the visible rows, `trackedIndex <= lastRow` and nothing changes, so they are never shown twice. If they are missing from the group, perhaps dead or not yet given `Info`, the index is -1 and the board behaves as before. The `lastRow >= 0` guard covers an empty `Rows` array. Then the loop never runs, but I would rather not index anything on a computed -1.

In the row loop, the replacement case comes first: when it applies and `index == lastRow`, that row gets `scores[trackedIndex]`. Otherwise it falls through to the existing two branches, unchanged. I will move the comment about empty records into the `else` branch, where it now belongs, and add a short comment on the new branch. The doc comment on `UpdateScoreboard` says it finds players with the highest scores. That stays true, but it should also mention that the tracked player is kept in view.

An example with five rows and eight players, the tracked one sorted at index 6. Today, rows 0 to 4 show the players placed 1 to 5, and the tracked player appears nowhere. With the option on, rows 0 to 3 show places 1 to 4 and row 4 shows the tracked player, whose record carries `Rank` 7. With the option off, the rows show places 1 to 5 as before, and each record carries its `Rank`.

A second example covers the boundary: same five rows, tracked player at index 4. Since `4 > 4` is false, row 4 shows `scores[4]` through the ordinary branch, which is the tracked player anyway. When there are fewer players than rows, `trackedIndex` is at most `scores.Count - 1`, which is at most `lastRow`. So the replacement can never leave a real player out while empty rows are still showing.

Callers that only read `Rows` after setup, and code that adds the component, are unaffected. No existing member is renamed, the update interval and sort order stay the same, and `RecordComparer` is untouched. The one thing a caller can newly observe is the `Rank` field on records passed to `SetRecord`, plus the two new inspector fields.

A test should pin down several cases:
- With the option off, rows match the current output exactly.
- A tracked player below the cut-off lands in the last row with the right `Rank`.
- A tracked player already visible, or at exactly the last row, is not duplicated.
- A tracked id that is absent leaves the board alone.
- Fewer players than rows still ends with `EmptyRecord`s with `Rank` 0.
- Equal scores still rank the lower `Id` first, and ranks follow that order.

@@ -11,16 +11,28 @@
 {
     public ScoreboardRowView[] Rows;
 
+    /// <summary>
+    /// When enabled, the player with <see cref="TrackedPlayerId"/> always occupies a row: if they rank
+    /// below the visible rows, the last row shows them instead of the player at that place.
+    /// </summary>
+    public bool AlwaysShowTrackedPlayer;
+
+    /// <summary>
+    /// Id of the player to keep on the scoreboard (usually the local player).
+    /// </summary>
+    public int TrackedPlayerId;
+
     private Group group;
     private List<Record> scores = new List<Record>();
     private RecordComparer comparer = new RecordComparer();
-    private Record EmptyRecord = new Record() {Name = string.Empty, Score = 0};
+    private Record EmptyRecord = new Record() {Name = string.Empty, Score = 0, Rank = 0};
 
     public struct Record
     {
         public int Id;
         public string Name;
         public int Score;
+        public int Rank; // 1-based place in the sorted list, 0 for an empty row
     }
 
     private void Start()
@@ -40,7 +52,7 @@
     }
 
     /// <summary>
-    /// Find players with the highest scores.
+    /// Find players with the highest scores and keep the tracked player in view if requested.
     /// </summary>
     private void UpdateScoreboard()
     {
@@ -64,20 +76,55 @@
         // Sort records descending.
         scores.Sort(comparer);
 
+        // Remember each player's place, so a row can show it even when shown out of order.
+        for (var index = 0; index < scores.Count; index++)
+        {
+            var record = scores[index];
+            record.Rank = index + 1;
+            scores[index] = record;
+        }
+
+        // Position of the tracked player in the sorted list, or -1 if they are not ranked
+        // or tracking is disabled.
+        var trackedIndex = AlwaysShowTrackedPlayer ? FindRecordIndex(TrackedPlayerId) : -1;
+        var lastRow = Rows.Length - 1;
+        var replaceLastRow = lastRow >= 0 && trackedIndex > lastRow;
+
         // Set values for each row.
         for (var index = 0; index < Rows.Length; index++)
         {
-            // Rows beyond the number of players get an empty record, so names from an earlier
-            // update don't linger.
-            if (index < scores.Count)
+            if (replaceLastRow && index == lastRow)
+            {
+                // The tracked player ranks below the visible rows, so they take the last row.
+                Rows[index].SetRecord(scores[trackedIndex]);
+            }
+            else if (index < scores.Count)
             {
                 Rows[index].SetRecord(scores[index]);
             }
             else
             {
+                // Rows beyond the number of players get an empty record, so names from an earlier
+                // update don't linger.
                 Rows[index].SetRecord(EmptyRecord);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the record with the given id in the sorted list, or -1 if there is none.
+    /// </summary>
+    private int FindRecordIndex(int id)
+    {
+        for (var index = 0; index < scores.Count; index++)
+        {
+            if (scores[index].Id == id)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     private class RecordComparer : IComparer<Record>
